WaterTouch1 is a water attack, but it has no effect on fire. A burning creature, or a burning ally, that the splash hits takes the damage and keeps on burning. Players reasonably expect water to put flames out. When the spell lands, every burning entity within the splash area should stop burning, the caster included if they stand in it, and a short puff of steam should show where a fire went out. The damage target cap should not limit this. Damage, damage radius, target cap, mana cost and failure behaviour must stay as they are.

On a successful cast, the spell computes `actualdamage`, calls `DamageEntitiesWithArea` around `targetPos` with radius 1.75 and the cap from `WATERTOUCH1_BASE_MAXTARGETS`, runs its particles and then charges mana. The only trace of water in that sequence is the `Element` string passed to the damage call. Nothing there reads or changes whether an entity is on fire, so a burning target stays alight after being hit.

The game API already models this state. `Entity.IsOnFire` is a settable property backed by watched attributes, which the server synchronises to clients. Setting it to false is therefore enough to end the burning, and no new state or timer is needed. `World.GetEntitiesAround` takes a centre, a horizontal range, a vertical range and a filter, so it can return just the burning entities near the aimed point.

I could put the dousing inside `DamageEntitiesWithArea`, keyed on the "water" element. That method is probably shared with other spells, so the behaviour would spread to attacks nobody asked to change. It also applies a target cap, which makes sense for damage but not for a splash that puts out flames. A private method in `WaterTouch1` keeps the effect with the one spell that needs it.

The area should be the same for both effects, otherwise a player would see something hurt but not doused for no clear reason. The radius is currently a bare `1.75f` in the damage call. I move it into a private constant, `SplashRadius`, and pass that to both calls. The damage call still receives 1.75, so its arguments do not change in value. The two selections may still differ slightly at the edge, because `GetEntitiesAround` compares entity positions, and how `DamageEntitiesWithArea` measures distance still has to be checked.

Take a burning wolf whose position is 1 block horizontally and 0.5 blocks vertically from `targetPos`. Under the present lines it can take `actualdamage`, and its `IsOnFire` stays true. Under the new lines the damage call is the same, then the wolf passes the filter because both distances are under 1.75, and `IsOnFire` becomes false. A second burning wolf 3 blocks away horizontally is outside the query and keeps burning in both cases.

The caster needs a decision. Someone who is on fire and aims at the ground by their own feet should be helped by the water, so I do not filter the caster out. If they aim further away than the radius, they are simply not in the area and stay alight. Allies are treated the same way, as are other burning entities the query returns, since water does not pick sides.

Dousing runs straight after the damage and before the spell's particles and the mana charge. That leaves the existing steps in their present relative order, and `ConsumeManaForSpell` still comes last with the same arguments. If the hit kills a burning entity that is still in the world, its fire goes out too, which looks right. The file's header says a null aimed point sends a failure message and ends the cast, so a failed cast never reaches the dousing step.

Only the server should change the fire state. A client that cleared it would at best be duplicating the server's result and at worst show something the server does not agree with. The new method therefore returns early unless `caster.World.Side.IsServer()` holds. The steam is spawned from the same server-side loop through `SpawnParticles` without a player argument, so the server sends it out to clients and it appears only where a fire really was put out.

The steam itself is a small `SimpleParticleProperties` burst: 8 to 14 pale, half-transparent quads spread over the entity's `CollisionBox`, rising slowly and lasting 1.2 seconds. Sizing it from the collision box means a small animal gets a small puff and a large one is covered to its full height. I leave out a new sound, because that would rest on an asset path that has to be confirmed first. The comment on the mana step and the file header both describe the order of effects, so they mention dousing as well.

A test should place burning entities inside and outside the radius, cast on the server, and check that `IsOnFire` is false only for the near ones. It should also burn more entities than `WATERTOUCH1_BASE_MAXTARGETS` inside the radius and check that all of them go out while the damage cap still holds. A third case should have the caster burning within the splash. A last one should check that a target that is not burning gets no steam and takes the same damage as before.

@@ -4,7 +4,8 @@
  * always returns false. For an EntityPlayer caster it traces an aimed point, and a null result
  * sends a failure message and ends the cast. On success it plays sounds and applies modified
  * damage through DamageEntitiesWithArea with radius 1.75 and a configured target cap. It then
- * spawns particles and, last of all, consumes mana.
+ * puts out every burning entity within the same radius, on the server only and without a cap.
+ * After that it spawns particles and, last of all, consumes mana.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -24,6 +25,14 @@
 {
     public class WaterTouch1 : SpellBase
     {
+        /// <summary>
+        /// Radius in blocks around the aimed point. Damage and dousing share it, so both effects
+        /// cover the same area.
+        /// </summary>
+        private const float SplashRadius = 1.75f;
+
+
+
         /// <summary>
         /// Config values from DravoLor.configSpell are copied in here, so they are fixed for
         /// the life of this instance.
@@ -100,13 +109,16 @@
                 // The damage comes from GetModifiedDamage with Id, not from the Damage property.
                 float actualdamage = base.GetModifiedDamage(modEntity, Id);
                 
-                // This applies radius 1.75, a cap from WATERTOUCH1_BASE_MAXTARGETS and the "water"
+                // This applies SplashRadius, a cap from WATERTOUCH1_BASE_MAXTARGETS and the "water"
                 // element.
-                DamageEntitiesWithArea(modEntity, targetPos, 1.75f, DravoLor.configSpell.WATERTOUCH1_BASE_MAXTARGETS, actualdamage, Element);
+                DamageEntitiesWithArea(modEntity, targetPos, SplashRadius, DravoLor.configSpell.WATERTOUCH1_BASE_MAXTARGETS, actualdamage, Element);
+
+                // The target cap only limits damage. The water puts out every fire it reaches.
+                DouseEntitiesInArea(modEntity, targetPos, SplashRadius);
                 
                 base.RunParticlesForSpellTypeGenericTimed(modEntity, particlePos.ToVec3f(), (float)modEntity.LocalEyePos.Y, 1.0f, Id, "");
 
-                // Mana is charged at the very end, after damage and particles, and the scroll flag
+                // Mana is charged at the very end, after damage, dousing and particles, and the scroll flag
                 // is passed through unchanged.
                 base.ConsumeManaForSpell(modEntity, Id, isspellscrollIn);
             }
@@ -121,6 +133,49 @@
         }
 
 
+
+        /// <summary>
+        /// Puts out every burning entity around the given point. The caster is not filtered out, so
+        /// a burning player can aim close to their own feet to douse themselves.
+        /// </summary>
+        private void DouseEntitiesInArea(EntityPlayer caster, Vec3d center, float radius)
+        {
+            // The fire state is synced from the server to the clients, so only the server changes it.
+            if (!caster.World.Side.IsServer()) return;
+
+            Entity[] burningEntities = caster.World.GetEntitiesAround(center, radius, radius, e => e.IsOnFire);
+
+            foreach (Entity entity in burningEntities)
+            {
+                entity.IsOnFire = false;
+                SpawnSteam(entity);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Spawns a short puff of steam that covers the entity's collision box.
+        /// </summary>
+        private void SpawnSteam(Entity entity)
+        {
+            double halfWidth = entity.CollisionBox.XSize / 2;
+            double height = entity.CollisionBox.YSize;
+
+            SimpleParticleProperties steam = new SimpleParticleProperties(
+                8, 14,
+                ColorUtil.ToRgba(110, 220, 220, 220),
+                new Vec3d(entity.Pos.X - halfWidth, entity.Pos.Y, entity.Pos.Z - halfWidth),
+                new Vec3d(entity.Pos.X + halfWidth, entity.Pos.Y + height, entity.Pos.Z + halfWidth),
+                new Vec3f(-0.1f, 0.2f, -0.1f),
+                new Vec3f(0.1f, 0.6f, 0.1f),
+                1.2f, -0.02f, 0.4f, 0.9f,
+                EnumParticleModel.Quad);
+
+            entity.World.SpawnParticles(steam);
+        }
+
+
     }//end class
 
 
